The inpatient charge query used for cost review, m_lngGetInpatientChargeForCP, has modes that its own comments describe as "specified executing department" and "specified ordering department", but there is no way to say which department. A reviewer responsible for one ward always gets the patient's charges from every department and has to pick out the relevant rows by hand.

Callers should be able to restrict this query to one or more departments, matched against the executing or ordering department according to the query type. Leaving the departments out must return what it does today, and existing callers must keep working unchanged.

The query method takes a period, an inpatient number, a query type and the hjalriria ID, and nothing else that narrows the result. The query type decides which table is read and which department column is used for grouping: clacarea_chr for type 0, createarea_chr for any other value. The comment beside the branch for type 0 says 指定执行科, a specified executing department, yet nothing in the signature lets a caller specify one. The wording promises a choice that the parameters do not offer.

The where clauses confirm this. For type 0 the last bound condition is the inpatient number, followed by the two deleted_int tests. For the other type it is the inpatient number together with a.hjalririaid_chr. Neither text has a condition on the department column, so a patient who has charges from three departments always comes back with all three.

Two other methods in this class already solve the same problem for their own reports. Both take an ArrayList of department IDs, build a parenthesised chain of equality tests joined with or, and collect the values in a list called lstDeptIDs for binding later. A null or empty list means no filter. That is a convention callers of this class already know, so I follow it here instead of introducing a single department string or a comma separated one.

The first question is how to expose the option. Changing the existing signature is out, because callers of the seven-argument method would stop compiling. Extra query type values would not carry the IDs, and since anything other than 0 currently means the ordering department, giving new meaning to other numbers would alter what such a call gets. So I keep the method and have it forward to a fuller one with a null department list.

I give the fuller method its own name, m_lngGetInpatientChargeForCPByDept, rather than overloading. The class runs as a COM+ component, and I know that elsewhere in the program report classes are bound through import attributes that carry assembly and class names. Whether every such binding copes with two methods of the same name still has to be checked, and a distinct name removes the question altogether.

The fuller method takes over the existing body, including its privilege check, so the old entry point still goes through exactly one check with the same key. The new entry point uses that key too, which seems right: it returns a subset of what the caller could already request. The out table still starts as null in the shared body, so a caller of the old method sees the same value on an early return.

The second question is where the condition text comes from. Copying the loop would make a third version of the same trim-and-cut logic, and that logic is easy to get subtly wrong because it removes the trailing or by length. I move it into one private static helper that receives the column name, the list and the collection to fill. The two existing users call it with b.clacarea_chr and a.areaid_chr, and the charge query passes the column that matches its type.

The helper must give those two methods the same text as before. For departments 0101 and 0205 on b.clacarea_chr, the present loop builds "b.clacarea_chr = ? or b.clacarea_chr = ? or ", trims it, drops the last two characters and wraps the rest, which yields " and (b.clacarea_chr = ? or b.clacarea_chr = ? )". The helper performs the same steps in the same order and produces the same string, and lstDeptIDs holds 0101 then 0205 as it does now. With null or an empty list it returns an empty string, which is the value strDeptCondition had when the old if was skipped.

Placement in the SQL matters because binding is positional. I put the department condition directly after the last bound condition in each text: after the inpatient number for type 0, and after a.hjalririaid_chr for the other type. Every existing placeholder then keeps its index and the department values go at the end. Putting the condition beside the date range would work as well, but it would shift the later indexes and make the two branches harder to compare.

Take type 0 for patient ZY001 with departments 0101 and 0205. Today the caller cannot pass them; the query creates 10 parameters, with ZY001 at index 9, and returns rows for every executing department. Under the new lines the text gains " and (a.clacarea_chr = ? or a.clacarea_chr = ? )", 12 parameters are created, indexes 0 to 9 hold what they hold now, and 0101 and 0205 sit at 10 and 11. For the ordering side with the single department 0101, the condition is on a.createarea_chr, 13 parameters are created and the value is at index 12.

With no departments, the condition is empty, so the concatenated SQL is character for character the present text, line break included. The counts are 10 and 12 as now, and the final binding loop does nothing. That is what makes forwarding from the old method safe. A department ID that matches no charge is not an error; it simply gives no rows, and I do not want it to fall back to the unfiltered result.

Type 0 has one wrinkle: its query text and parameters are handed to m_lngQuerySegmentationData rather than run directly. That routine probably repeats or rewrites the statement per table segment and carries the whole parameter array along. Since it already receives an array built by this method, a longer one should be fine, but it is worth checking that it does not assume a particular length. The values stay bound rather than written into the text, so nothing else about the statement changes.

A few comments have to move with the code. The header says each method creates its outputs and then checks the caller, which is no longer literally so for the forwarding method. The note on binding order says the second type ends with a.hjalririaid_chr, which now holds only when no departments are given. The explanation of the or chain belongs with the helper, and the remark about building the same pattern as another method loses its point.

Tests should pin down three things. The old method and the new one with a null or empty list must return the same rows for both query types. With one and with two departments, only rows for those departments should appear, on the executing side for type 0 and on the ordering side for type 1, ideally using a patient whose ordering and executing departments differ so that a swapped column is caught. Finally, the department group and 医保 queries should each be run with zero, one and two departments, because they now depend on the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Inpatient charge report queries for one hjalriria, run as a pooled COM+ component in which each
- * public method stands alone and shares no fields. Each method first creates its outputs, then
+ * public method shares no fields. Apart from m_lngGetInpatientChargeForCP, which only forwards to
+ * m_lngGetInpatientChargeForCPByDept, each method first creates its outputs, then
  * checks the caller with m_lngCheckCallPrivilege and returns -1 on refusal. On success it builds
  * Oracle SQL with positional ? placeholders, binds values in the exact order the placeholders
  * appear in the text, and runs it through a fresh clsHRPTableService. Any exception is logged with
@@ -200,20 +201,7 @@
             int intHjalririaParamCount = 0;
             // A null or empty list adds no department filter, so every mapped department of the
             // hjalriria can appear.
-            if (p_arlDeptIDArr != null && p_arlDeptIDArr.Count > 0)
-            {
-                string strTempWhere = string.Empty;
-                for (int i = 0; i < p_arlDeptIDArr.Count; i++)
-                {
-                    // Each department adds one "b.clacarea_chr = ? or " term. After Trim the text
-                    // ends in "or", and Substring cuts those two characters. Two departments give
-                    // "and (b.clacarea_chr = ? or b.clacarea_chr = ? )".
-                    strTempWhere = strTempWhere + "b.clacarea_chr = ? or ";
-                    lstDeptIDs.Add(p_arlDeptIDArr[i].ToString());
-                }
-                strTempWhere = strTempWhere.Trim();
-                strDeptCondition += " and (" + strTempWhere.Substring(0, strTempWhere.Length - 2) + ")";
-            }
+            strDeptCondition = m_strGetDeptOrCondition("b.clacarea_chr", p_arlDeptIDArr, lstDeptIDs);
             if (p_strReduceItemArr != null && p_strReduceItemArr.Length > 0)
             {
                 for (int i = 0; i < p_strReduceItemArr.Length; i++)
@@ -379,19 +367,8 @@
 
             string strDeptCondition = string.Empty;
             List<string> lstDeptIDs = new List<string>();
-            // This builds the same OR pattern as in m_lngGetDeptIDArr, here on a.areaid_chr. One
-            // department gives "and (a.areaid_chr = ? )", and no departments give no filter.
-            if (DeptIDArr != null && DeptIDArr.Count > 0)
-            {
-                string strTempWhere = string.Empty;
-                for (int i = 0; i < DeptIDArr.Count; i++)
-                {
-                    strTempWhere = strTempWhere + "a.areaid_chr = ? or ";
-                    lstDeptIDs.Add(DeptIDArr[i].ToString());
-                }
-                strTempWhere = strTempWhere.Trim();
-                strDeptCondition = strDeptCondition + " and (" + strTempWhere.Substring(0, strTempWhere.Length - 2) + ")";
-            }
+            // One department gives "and (a.areaid_chr = ? )", and no departments give no filter.
+            strDeptCondition = m_strGetDeptOrCondition("a.areaid_chr", DeptIDArr, lstDeptIDs);
 
             try
             {
@@ -488,6 +465,53 @@
         [AutoComplete]
         public long m_lngGetInpatientChargeForCP(System.Security.Principal.IPrincipal p_objPrincipal, DateTime p_dtmStartTime, DateTime p_dtmEndTime, string p_strInPatientID, int p_intQueryType, out DataTable p_dtbResult, string p_strHjalririaID)
         {
+            // No department list means no department filter. The privilege check and the query
+            // both happen in the method called here.
+            return this.m_lngGetInpatientChargeForCPByDept(p_objPrincipal, p_dtmStartTime, p_dtmEndTime, p_strInPatientID, p_intQueryType, null, out p_dtbResult, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// 生成科室过滤条件，科室为空时返回空字符串
+        /// </summary>
+        /// <param name="p_strColumn">科室字段名(含表别名)</param>
+        /// <param name="p_arlDeptIDArr">科室(集合对象)</param>
+        /// <param name="p_lstDeptIDs">按占位符顺序追加的科室ID</param>
+        /// <returns>以and开头的条件语句</returns>
+        private static string m_strGetDeptOrCondition(string p_strColumn, ArrayList p_arlDeptIDArr, List<string> p_lstDeptIDs)
+        {
+            if (p_arlDeptIDArr == null || p_arlDeptIDArr.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string strTempWhere = string.Empty;
+            for (int i = 0; i < p_arlDeptIDArr.Count; i++)
+            {
+                // Each department adds one "column = ? or " term. After Trim the text ends in
+                // "or", and Substring cuts those two characters. Two departments give
+                // " and (column = ? or column = ? )".
+                strTempWhere = strTempWhere + p_strColumn + " = ? or ";
+                p_lstDeptIDs.Add(p_arlDeptIDArr[i].ToString());
+            }
+            strTempWhere = strTempWhere.Trim();
+            return " and (" + strTempWhere.Substring(0, strTempWhere.Length - 2) + ")";
+        }
+
+        /// <summary>
+        /// 费用审核医嘱查询(可指定科室)
+        /// </summary>
+        /// <param name="p_objPrincipal">登陆用户</param>
+        /// <param name="p_dtmStartTime">操作起始时间</param>
+        /// <param name="p_dtmEndTime">操作结束时间</param>
+        /// <param name="p_strInPatientID">住院号</param>
+        /// <param name="p_intQueryType">查询类型0-按执行科过滤;1-按开单科过滤</param>
+        /// <param name="p_arlDeptIDArr">科室(集合对象)，为空则不限科室</param>
+        /// <param name="p_dtbResult">输出结果</param>
+        /// <param name="p_strHjalririaID">医院ID</param>
+        /// <returns>返回小于0则失败</returns>
+        [AutoComplete]
+        public long m_lngGetInpatientChargeForCPByDept(System.Security.Principal.IPrincipal p_objPrincipal, DateTime p_dtmStartTime, DateTime p_dtmEndTime, string p_strInPatientID, int p_intQueryType, ArrayList p_arlDeptIDArr, out DataTable p_dtbResult, string p_strHjalririaID)
+        {
             // Unlike the report methods above, the result starts as null. It stays null when the
             // privilege check fails or an exception occurs before the query fills it.
             p_dtbResult = null;
@@ -500,6 +524,11 @@
             }
 
             string strSQL = string.Empty;
+            // The departments are matched on the column the chosen query reports: the executing
+            // department for type 0, the ordering department otherwise.
+            List<string> lstDeptIDs = new List<string>();
+            string strDeptColumn = p_intQueryType == 0 ? "a.clacarea_chr" : "a.createarea_chr";
+            string strDeptCondition = m_strGetDeptOrCondition(strDeptColumn, p_arlDeptIDArr, lstDeptIDs);
             // Type 0 reads t_opr_bih_patientcharge and groups by the executing department
             // (clacarea_chr). Any other value takes the else branch, which reads
             // t_opr_bih_chargeitementry and groups by the ordering department (createarea_chr).
@@ -540,7 +569,7 @@
    and a.chargeactive_dat between
        to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
        to_date(?, 'yyyy-mm-dd hh24:mi:ss')
-   and g.inpatientid_chr = ?
+   and g.inpatientid_chr = ?" + strDeptCondition + @"
    and b.deleted_int = 0
    and c.deleted_int = 0
  group by g.inpatientid_chr,
@@ -595,7 +624,7 @@
  where a.operdate_dat between
        to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
        to_date(?, 'yyyy-mm-dd hh24:mi:ss')
-   and g.inpatientid_chr = ? and a.hjalririaid_chr=?
+   and g.inpatientid_chr = ? and a.hjalririaid_chr=?" + strDeptCondition + @"
          and b.deleted_int = 0
          and c.deleted_int = 0
  group by g.inpatientid_chr,
@@ -619,11 +648,13 @@
                 IDataParameter[] objParams = null;
                 // Type 0 binds seven hjalriria IDs (joins b, c, d, e, g, h and the where on a),
                 // then start, end and the inpatient number. Type 1 binds eight hjalriria IDs (joins
-                // b, c, d, k, g, e, f, i), then start, end and the inpatient number, and finally
-                // a.hjalririaid_chr, which follows the inpatient number in the text.
+                // b, c, d, k, g, e, f, i), then start, end and the inpatient number, and then
+                // a.hjalririaid_chr, which follows the inpatient number in the text. In both
+                // types the department IDs, if any, take the last places.
+                int intIndex = 0;
                 if (p_intQueryType == 0)
                 {
-                    objService.CreateDatabaseParameter(10, ref objParams);
+                    objService.CreateDatabaseParameter(10 + lstDeptIDs.Count, ref objParams);
                     for (int i = 0; i < 7; i++)
                     {
                         objParams[i].Value = p_strHjalririaID;
@@ -634,10 +665,11 @@
                     objParams[7].Value = p_dtmStartTime.ToString("yyyy-MM-dd 00:00:00");
                     objParams[8].Value = p_dtmEndTime.ToString("yyyy-MM-dd 23:59:59");
                     objParams[9].Value = p_strInPatientID;
+                    intIndex = 10;
                 }
                 else
                 {
-                    objService.CreateDatabaseParameter(12, ref objParams);
+                    objService.CreateDatabaseParameter(12 + lstDeptIDs.Count, ref objParams);
                     for (int i = 0; i < 8; i++)
                     {
                         objParams[i].Value = p_strHjalririaID;
@@ -646,6 +678,11 @@
                     objParams[9].Value = p_dtmEndTime.ToString("yyyy-MM-dd 23:59:59");
                     objParams[10].Value = p_strInPatientID;
                     objParams[11].Value = p_strHjalririaID;
+                    intIndex = 12;
+                }
+                for (int i = 0; i < lstDeptIDs.Count; i++)
+                {
+                    objParams[intIndex + i].Value = lstDeptIDs[i];
                 }
                 // The query text, the table name list, the original start and end DateTime values,
                 // the parameters, false and the hjalriria ID are handed to
